Several checks in the report tests pass too easily. The encryption check loops over the archive's entries, so an empty archive passes it. Nothing checks that the archive keeps everything under one root folder. The exit test asks only once on a fresh run, so it never shows that the question is asked again after a No. The file copy checks say nothing about strays copied into the Access Engine or Config folders. The version tables are only checked to mention the name and the version somewhere. The Video Engine table is not checked for a version at all. The tests should pin all of this down.

The class checks one report that the shared fixture builds once. Most checks are membership tests against the text of a part or against the set of archive paths. Several of them prove less than their names promise. The goal is to sharpen what is already checked and add the missing cases, without dropping or loosening any existing assertion.

Start with the archive test. It opens the zip and asserts IsCrypted for every entry in a foreach. If the archive had no entries, that loop would run zero times and pass. The later assertions read report.Files, which the fixture fills from the archive. So an empty archive would fail them, but the failure would point at BasicInfo.txt rather than at the archive. A direct assertion that zip.Count is above zero, made right next to the loop, says what is wrong in the place it goes wrong. ZipFile.Count comes from SharpZipLib, which the file already uses.

The same test does not check the layout of the archive. The file header says Files maps each archive path below the root folder. That implies every entry lives under a single top-level folder, and that each key of Files is that folder plus a slash plus the key. I want a separate fact for this, so that a failure there is not mixed up with name or encryption failures. It walks the entries and takes the text before the first slash as the root. It asserts that the slash exists at a position above zero and that every entry agrees on the root. Then it looks up root plus "/" plus each key with zip.GetEntry and asserts the result is not null. Directory entries such as a root folder entry ending in a slash still have a slash after a non-empty name, so they satisfy the check. Reading names and looking entries up needs no password; the existing loop already reads IsCrypted without one.

Now the exit test. On the fixture run it calls CanExit once and expects no question. On a fresh run it answers No once and expects one MSG_App_Exit question. The test name says exit is asked only until a report is done. So two more facts follow. A finished run keeps exiting without asking, however often it is asked. A run that was told No stays unfinished and asks again.

I call CanExit a second time on the fixture run and keep asserting that Questions is empty. I call it a second time on the fresh run and expect false again. The questions list then holds MSG_App_Exit twice. Today the fresh run ends with one question; under the new lines it ends with two identical entries in that order. If the controller ever began remembering the No answer, or a second call started asking on a finished run, these checks would catch it.

I do not add a case for answering Yes. Only the No member of UserAcknowledgmentResults appears in this file, and I would rather not rely on another member by guessing its name.

The file copy test checks single keys with ContainsKey and the negative cases with ContainsKey false. Those negatives only catch the files the fixture is known to leave out. Any other stray file the copy picked up by mistake would pass unnoticed.

The test's own comment already names every file the fixture puts in the Access Engine log folder. It also names what the Config pattern and the single-file entry should take. So I can assert the whole set below each folder. For AccessEngine that is exactly ace.log and ace.log.1. For Config it is exactly a.xml and Settings.ini.

To make that readable, a small private helper gathers the keys that start with the folder name plus a slash. It sorts them with StringComparer.Ordinal and returns them as an array. Sorting makes the comparison independent of the order in which the fixture's dictionary yields its keys. In ordinal order "Config/Settings.ini" sorts before "Config/a.xml", because 'S' comes before 'a'. "AccessEngine/ace.log" sorts before "AccessEngine/ace.log.1" because it is a prefix of it. The expected arrays are written in that order.

The helper uses the ordinal StartsWith overload, so culture plays no part. It needs System for StringComparison and StringComparer, and System.Collections.Generic for the list it builds. Both become imports. The existing ContainsKey assertions stay in place. They still give the sharpest message when one specific file is missing, and the set check adds the stray-file case on top.

For the version tables, ListFiles today asserts that the table text contains the file name and, separately, the product version. Those two strings could sit on different rows and still pass. The version could belong to some other file in the bin folder while the SharpZipLib row shows nothing. What matters is that the row naming the assembly carries its version.

A second static helper splits the table on '\n', asserts that some line contains the file name, and returns the first such line. The test then asserts that this row contains ProductVersion. A row that holds the version also holds the name, so this replaces the two loose checks without loosening anything. Taking the first matching line, rather than demanding that exactly one line names the file, avoids guessing whether the table also prints paths elsewhere. Any trailing '\r' stays on the row and does not affect Contains.

The Video Engine test only asserts that VersionInfo.TXT mentions the assembly name. It never checks a version, although the test name calls the file a version table. Using the same row helper, I assert that the row naming the assembly contains its ProductVersion. The existing Contains check on the whole table stays in place.

Take the ListFiles case as an example input. Suppose the dll's row read "x.dll" and the version appeared only on another file's row. The present lines would pass. The new lines fail, with the row text shown in the message.

Nothing outside this test class changes. The fixture, ReportRun and the report code are used only through members the file already touches, plus zip.Count and zip.GetEntry from SharpZipLib and the standard string and collection types. Each new expectation rests on what the fixture comments and test names already state about the setup.

@@ -4,6 +4,8 @@
  * text. Most tests look at the output of one action. The exit test also builds a fresh run to
  * compare against a run that has made no report.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -32,6 +34,8 @@
 			Assert.Equal(Path.Combine(report.Run.OutputFolder, name), report.ZipFile);
 			using (ZipFile zip = new ZipFile(report.ZipFile))
 			{
+				// An empty archive would pass the loop below without a single check.
+				Assert.True(zip.Count > 0, report.ZipFile);
 				// Every entry must be encrypted, which is also why ReadZip sets the password
 				// before reading.
 				foreach (ZipEntry entry in zip)
@@ -46,9 +50,33 @@
 		}
 
 		[Fact]
+		public void ZipHoldsEveryPartBelowOneRootFolder()
+		{
+			using (ZipFile zip = new ZipFile(report.ZipFile))
+			{
+				// Every entry lies below one and the same root folder.
+				string root = null;
+				foreach (ZipEntry entry in zip)
+				{
+					int slash = entry.Name.IndexOf('/');
+					Assert.True(slash > 0, entry.Name);
+					string first = entry.Name.Substring(0, slash);
+					if (root == null)
+						root = first;
+					Assert.Equal(root, first);
+				}
+				// Each path in Files is the archive path with that root taken off.
+				foreach (string path in report.Files.Keys)
+					Assert.NotNull(zip.GetEntry(root + "/" + path));
+			}
+		}
+
+		[Fact]
 		public void ExitIsAskedOnlyUntilAReportIsDone()
 		{
-			// After the fixture's report, CanExit returns true without asking anything.
+			// After the fixture's report, CanExit returns true without asking anything, and keeps
+			// doing so.
+			Assert.True(report.Run.Controler.CanExit());
 			Assert.True(report.Run.Controler.CanExit());
 			Assert.Empty(report.Run.UI.Questions);
 
@@ -58,6 +86,10 @@
 			fresh.UI.Answer = UserAcknowledgmentResults.No;
 			Assert.False(fresh.Controler.CanExit());
 			Assert.Equal(new[] { Resources.MSG_App_Exit }, fresh.UI.Questions);
+
+			// Answering No makes no report, so the next attempt asks again.
+			Assert.False(fresh.Controler.CanExit());
+			Assert.Equal(new[] { Resources.MSG_App_Exit, Resources.MSG_App_Exit }, fresh.UI.Questions);
 		}
 
 		[Fact]
@@ -76,6 +108,9 @@
 			Assert.True(report.Files.ContainsKey("AccessEngine/ace.log.1"));
 			Assert.False(report.Files.ContainsKey("AccessEngine/notes.txt"));
 			Assert.False(report.Files.ContainsKey("AccessEngine/aged.log"));
+			// Nothing else may be copied into these folders, in ordinal order of the paths.
+			Assert.Equal(new[] { "AccessEngine/ace.log", "AccessEngine/ace.log.1" }, PathsBelow("AccessEngine"));
+			Assert.Equal(new[] { "Config/Settings.ini", "Config/a.xml" }, PathsBelow("Config"));
 		}
 
 		[Fact]
@@ -92,10 +127,10 @@
 		public void ListFilesTablesTheVersionedFiles()
 		{
 			// The fixture copies the SharpZipLib assembly into bin, so the table must list its
-			// name and product version.
+			// name, with its product version on the same row.
 			string table = report.Files["FileInfo/FileInfo.TXT"];
-			Assert.Contains(Path.GetFileName(report.VersionedDll), table);
-			Assert.Contains(FileVersionInfo.GetVersionInfo(report.VersionedDll).ProductVersion, table);
+			string row = LineNaming(table, Path.GetFileName(report.VersionedDll));
+			Assert.Contains(FileVersionInfo.GetVersionInfo(report.VersionedDll).ProductVersion, row);
 		}
 
 		[Fact]
@@ -114,6 +149,34 @@
 			Assert.Equal("video engine log", report.Files["VideoEngine/VideoEngineServer.log"]);
 			Assert.Equal("<license/>", report.Files["VideoEngine/License30.xml"]);
 			Assert.Contains(Path.GetFileName(report.VersionedDll), report.Files["VideoEngine/VersionInfo.TXT"]);
+			// The row that names the assembly carries its product version.
+			string row = LineNaming(report.Files["VideoEngine/VersionInfo.TXT"], Path.GetFileName(report.VersionedDll));
+			Assert.Contains(FileVersionInfo.GetVersionInfo(report.VersionedDll).ProductVersion, row);
+		}
+
+		/// <summary>
+		/// The archive paths of the report that lie below the given folder, in ordinal order.
+		/// </summary>
+		private string[] PathsBelow(string folder)
+		{
+			List<string> paths = new List<string>();
+			foreach (string path in report.Files.Keys)
+				if (path.StartsWith(folder + "/", StringComparison.Ordinal))
+					paths.Add(path);
+			paths.Sort(StringComparer.Ordinal);
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// The first line of a version table that names the given file. Fails if no line does.
+		/// </summary>
+		private static string LineNaming(string table, string fileName)
+		{
+			foreach (string line in table.Split('\n'))
+				if (line.Contains(fileName))
+					return line;
+			Assert.True(false, fileName + " is not listed");
+			return null;
 		}
 	}
 }
